Copying a worksheet file into another tax year is hard to follow. The rule for marking the voucher sign when both years share a number is written out in four near-identical branches, each with its own hand-matched length limits. That rule, the rebuilding of an empty NullVoucherNum and the invoice file lookup all sit inline among the steps that save the record. State each rule once, so that a change to the sign length or marker position is made in one place. Stored values, exceptions, settings and the order of saving must all stay as they are.

The weakest spot is the code that puts a marker on the voucher sign when the source and destination years have the same YearNum. It first asks whether the marker goes ahead of the sign, and then, inside each answer, whether the sign is shorter than 5 characters. That gives four assignments to VoucherSign, plus a fifth for a null sign. All four express one rule: keep at most four characters of the sign and join the marker to one end.

The limit itself is also repeated by hand. The comparison with 5 appears twice and Substring(0, 4) appears twice, and the 4 is only correct because the marker is one character and the result may have five. Anyone who changes the permitted length has to find four literals and keep them consistent. If one is missed, signs would differ depending on where the marker is placed, and the compiler would say nothing.

The same method mixes this detail with two other concerns. It reads and shortens the marker setting, and it resolves the linked invoice file for the destination year, while also turning the row into an insert. Store has a similar problem, because it opens with the construction of NullVoucherNum before it reaches the change log and the table updates. In both cases the sequence of steps is what matters to a maintainer, and the detail hides it.

I want the order of steps to stay where it is and the rules to move into private methods. GetVoucherSignExtension reads the setting and returns its first character. ExtendVoucherSign applies the marker, FillNullVoucherNum rebuilds the empty number, and RelinkInvoiceFile finds the continuation of the invoice file. The limit becomes a constant, MaxVoucherSignLength, with the value 5.

In ExtendVoucherSign the truncation and the placement become two independent steps. The number of kept characters is the smaller of the sign's length and MaxVoucherSignLength minus the marker's length. With a one-character marker that is at most 4, which is exactly what the two Substring calls keep today. A single conditional expression then puts the marker before or after the kept part.

Take the sign "AB" with the marker "X". Today its length of 2 is below 5, so the result is "XAB" when the marker goes ahead and "ABX" otherwise. Under the new lines the kept length is the smaller of 2 and 4, so the whole sign survives and the same two results follow. For "ABCDEF" today's code takes the first four characters and gives "XABCD" or "ABCDX". The new code computes the smaller of 6 and 4 and gives the same strings.

The boundary deserves a separate check, because the present test is "less than 5" and the new one is a minimum. A sign of four characters, "ABCD", passes the present test and is used whole, and the new minimum is also 4, so nothing is cut. A sign of five characters, "ABCDE", fails the present test and loses its last character, and the new minimum is again 4. An empty but non-null sign becomes just the marker in both versions.

A null sign keeps its own early branch. The typed row has IsVoucherSignNull for this case, and the present code asks it before it touches VoucherSign, so I do the same. That branch also returns before the setting about placing the marker ahead is read, which matches today's behaviour, where the setting is consulted only for an existing sign.

I considered one method that both reads the marker and applies it, which would be shorter at the call site. However, the marker is read today before AcceptChanges and SetAdded are called on the row. If reading the setting failed after those calls, the row would already be in the added state. Two methods let me keep the read where it is and the assignment after SetAdded, so the timing does not shift. An empty or null setting is still returned unchanged, and the caller still skips the extension for it.

For the invoice file, the new method returns at once if InvoiceFileId is null. Otherwise it calls GetInvoiceFileIdByAncestor with the same arguments, including the connection and transaction. I turn the condition around so that the missing continuation throws first and the assignment follows. The exception type and LocalText.InvoiceFileContinuationMissing are the same. The call stays in its present position, ahead of Store, so a failure still happens before anything is written.

FillNullVoucherNum takes over the first block of Store with its condition inverted into an early return. With year number 25 and the sign " A ", the present lines trim the sign to "A" and produce "25A", and the moved lines perform the same assignments in the same order. Trimming remains tied to rebuilding: when NullVoucherNum already has a value, the sign is not trimmed today and will not be trimmed afterwards. The call has to stay ahead of MakeRecordChangeLog so that the change log still includes these values.

Store also copies AvatarId and TaxYearId into the abbreviation row through the full path WorksheetFileDataSet.WorksheetFile[0], although the rest of the method uses WorksheetFileRow. I use a local variable for the abbreviation row and read both values from WorksheetFileRow. The copy must still happen after the file table's Update, since the comment there says that the row then carries the values the update left. The check on Count stays, because the abbreviation table can be empty.

All the new methods are private, so no caller has to change. The tax year initialiser form sets a new name on the row, calls SaveToNewYear, then sets DisContinued and calls Save on the same object, and it should get the same results as before. I keep the new methods as instance methods, because all of them reach through members of the object or helpers that may belong to the base class. Padding spaces in a sign still count towards its length when the marker is added, and I leave that alone because changing it would alter stored signs.

A test should pin the sign rule with lengths 0, 2, 4, 5 and 6 and a null sign, each with the marker ahead and behind, and with an empty marker setting that leaves the sign untouched. It should also check that a missing invoice continuation throws without storing a record, and that an empty NullVoucherNum is rebuilt from the year and the trimmed sign. The settings and the lookup probably need a database, so these would most likely be integration tests run inside a transaction that is rolled back.

@@ -28,6 +28,10 @@
     /// </summary>
     private int mTaxYearId;
     public string ChangeLog { get; private set; }
+    /// <summary>
+    /// The longest voucher sign that ExtendVoucherSign produces, marker included.
+    /// </summary>
+    private const int MaxVoucherSignLength = 5;
 
     readonly BindingSource worksheetFileBindingSource = new BindingSource();
 
@@ -105,39 +109,13 @@
       // Equal year numbers would give equal voucher numbers, so the copy's sign gets one marker
       // character. An empty setting adds none.
       if(sourceYear == WorksheetFileDataSet.TaxYear[0].YearNum){
-        copyExtensionChar = SystemProfile.GetValueAsString("VoucherFile.YearOpening.SameYear.VoucherSignExtension");
-        if(!String.IsNullOrEmpty(copyExtensionChar)){
-          copyExtensionChar = copyExtensionChar.Substring(0, 1);
-        }
+        copyExtensionChar = GetVoucherSignExtension();
       }
       // AcceptChanges followed by SetAdded turns the loaded row into an insert, so Store writes a
       // new record rather than updating the source.
       WorksheetFileRow.AcceptChanges();
       WorksheetFileRow.SetAdded();
-      if(!String.IsNullOrEmpty(copyExtensionChar)){
-        if(WorksheetFileRow.IsVoucherSignNull()) {
-          WorksheetFileRow.VoucherSign = copyExtensionChar;
-        }
-        else {
-          if (SystemProfile.GetValueAsBool("VoucherFile.YearOpening.VoucherSignExtension.Ahead")){
-            // For example, with sign "AB" and marker "X", placing the marker ahead gives "XAB".
-            // Sign "ABCDEF" keeps its first four characters and gives "XABCD", so a sign of five
-            // or more characters ends at five.
-            if(WorksheetFileRow.VoucherSign.Length < 5){
-              WorksheetFileRow.VoucherSign = copyExtensionChar + (string)WorksheetFileRow.VoucherSign;
-            } else {
-              WorksheetFileRow.VoucherSign = copyExtensionChar + WorksheetFileRow.VoucherSign.Substring(0, 4);
-            }
-          }
-          else {
-            if(WorksheetFileRow.VoucherSign.Length < 5){
-              WorksheetFileRow.VoucherSign = WorksheetFileRow.VoucherSign + copyExtensionChar;
-            } else {
-              WorksheetFileRow.VoucherSign = WorksheetFileRow.VoucherSign.Substring(0, 4) + copyExtensionChar;
-            }
-          }
-        }
-      }
+      if(!String.IsNullOrEmpty(copyExtensionChar)) ExtendVoucherSign(copyExtensionChar);
       // The copy starts without an avatar. After Store the row's AvatarId is read back as the
       // destination avatar.
       WorksheetFileRow.SetAvatarIdNull();
@@ -146,15 +124,8 @@
       // An empty NullVoucherNum makes Store rebuild it from the destination year and the new sign.
       WorksheetFileRow.NullVoucherNum = String.Empty;
       // zajistit spravne sparovani dokladu
-      if(!WorksheetFileRow.IsInvoiceFileIdNull()){
-        // If no continuation of the linked invoice file exists in the destination year, the
-        // exception stops the copy before Store, so nothing is written.
-        int? invoiceFileId = Invoice.InvoiceUtil.GetInvoiceFileIdByAncestor(WorksheetFileRow.InvoiceFileId, destinationTaxYearId, Connection, Transaction);
-        if(invoiceFileId.HasValue) WorksheetFileRow.InvoiceFileId = invoiceFileId.Value;
-        else {
-          throw new Base.InvalidValueException(LocalText.InvoiceFileContinuationMissing);
-        }
-      }
+      // A missing continuation throws here, before Store, so nothing is written.
+      RelinkInvoiceFile(destinationTaxYearId);
 
       // Store must run first, because the destination avatar id used for the relation and the
       // rights copy comes from the stored row.
@@ -167,28 +138,67 @@
     }
 
     private void Store(){
-      // Only an empty value is rebuilt. For example, year number 25 and sign " A " give sign "A"
-      // and NullVoucherNum "25A".
-      if (String.IsNullOrEmpty(WorksheetFileRow.NullVoucherNum)){
-        WorksheetFileRow.NullVoucherNum = WorksheetFileDataSet.TaxYear[0].YearNum.ToString();
-        if (!WorksheetFileRow.IsVoucherSignNull()){
-          WorksheetFileRow.VoucherSign = WorksheetFileRow.VoucherSign.Trim();
-          WorksheetFileRow.NullVoucherNum += WorksheetFileRow.VoucherSign;
-        }
-      }
+      FillNullVoucherNum();
       
       ChangeLog = RalbeRio.Data.ChangeLog.MakeRecordChangeLog(this.WorksheetFileDataSet.WorksheetFile);
       this.workSheetFileTableAdapter.Update(this.WorksheetFileDataSet.WorksheetFile);
       // The abbreviation row takes the avatar and tax year from the file row after that row's
       // update, so it carries the values the update left on the row.
       if(this.WorksheetFileDataSet.AvatarFileAbbreviation.Count > 0){
-        this.WorksheetFileDataSet.AvatarFileAbbreviation[0].AvatarId = this.WorksheetFileDataSet.WorksheetFile[0].AvatarId;
-        this.WorksheetFileDataSet.AvatarFileAbbreviation[0].TaxYearId = this.WorksheetFileDataSet.WorksheetFile[0].TaxYearId;
+        var abbreviationRow = this.WorksheetFileDataSet.AvatarFileAbbreviation[0];
+        abbreviationRow.AvatarId = WorksheetFileRow.AvatarId;
+        abbreviationRow.TaxYearId = WorksheetFileRow.TaxYearId;
       }
       this.avatarFileAbbreviationTableAdapter.Update(this.WorksheetFileDataSet.AvatarFileAbbreviation);
       // The change log is built before the updates but stored afterwards, under the row's
       // AvatarId.
       RalbeRio.Data.ChangeLog.StoreRecordChangeLog(ChangeLog, WorksheetFileRow.AvatarId, Login.ContoUser.Id, Connection, Transaction);
+    }
+
+    /// <summary>
+    /// Returns the first character of the marker setting. An empty setting is returned as it is.
+    /// </summary>
+    private string GetVoucherSignExtension(){
+      string extension = SystemProfile.GetValueAsString("VoucherFile.YearOpening.SameYear.VoucherSignExtension");
+      return String.IsNullOrEmpty(extension) ? extension : extension.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Adds the marker to the voucher sign and cuts the sign so that both fit the maximum length.
+    /// For example, with marker "X" placed ahead, sign "AB" gives "XAB" and "ABCDEF" gives "XABCD".
+    /// </summary>
+    private void ExtendVoucherSign(string extension){
+      if(WorksheetFileRow.IsVoucherSignNull()){
+        WorksheetFileRow.VoucherSign = extension;
+        return;
+      }
+      string sign = WorksheetFileRow.VoucherSign;
+      sign = sign.Substring(0, Math.Min(sign.Length, MaxVoucherSignLength - extension.Length));
+      bool ahead = SystemProfile.GetValueAsBool("VoucherFile.YearOpening.VoucherSignExtension.Ahead");
+      WorksheetFileRow.VoucherSign = ahead ? extension + sign : sign + extension;
+    }
+
+    /// <summary>
+    /// Only an empty value is rebuilt. For example, year number 25 and sign " A " give sign "A"
+    /// and NullVoucherNum "25A".
+    /// </summary>
+    private void FillNullVoucherNum(){
+      if(!String.IsNullOrEmpty(WorksheetFileRow.NullVoucherNum)) return;
+      WorksheetFileRow.NullVoucherNum = WorksheetFileDataSet.TaxYear[0].YearNum.ToString();
+      if(!WorksheetFileRow.IsVoucherSignNull()){
+        WorksheetFileRow.VoucherSign = WorksheetFileRow.VoucherSign.Trim();
+        WorksheetFileRow.NullVoucherNum += WorksheetFileRow.VoucherSign;
+      }
+    }
+
+    /// <summary>
+    /// Points the row to the continuation of its invoice file in the destination year.
+    /// </summary>
+    private void RelinkInvoiceFile(int destinationTaxYearId){
+      if(WorksheetFileRow.IsInvoiceFileIdNull()) return;
+      int? invoiceFileId = Invoice.InvoiceUtil.GetInvoiceFileIdByAncestor(WorksheetFileRow.InvoiceFileId, destinationTaxYearId, Connection, Transaction);
+      if(!invoiceFileId.HasValue) throw new Base.InvalidValueException(LocalText.InvoiceFileContinuationMissing);
+      WorksheetFileRow.InvoiceFileId = invoiceFileId.Value;
     }
 
     private void SetConnection(){
